The Clear button always keeps the customer name, so starting an entry for a different customer means deleting the old name by hand. Give users a way to clear the name as well by holding Shift while pressing Clear. A plain Clear must behave as it does now.

ClearTextBoxes saves CustomerNameBox.Text, blanks every TextBox that sits directly on the form, writes the saved name back and focuses DateBox. That suits several entries in a row for one customer. OnClearClick only calls that method, so the button has no route to a fully empty form: the name comes back on every press, and moving on to another customer means selecting and deleting it by hand.

I want the choice to be made at the moment of the click, because whether the next entry belongs to the same customer changes from one entry to the next. Holding Shift does that without another control on the form and leaves the ordinary click alone. Simply no longer restoring the name would be shorter, but it would break the repeated-entry case that the method is written for. The saving part of this class also calls ClearTextBoxes with no arguments, so the new parameter is optional and defaults to keeping the name; that call compiles unchanged and gets the same result.

When the name is to go, I set it to an empty string explicitly instead of trusting the loop. The loop sees only direct children of the form, and I would rather not depend on where the name box is placed. Focus then goes to CustomerNameBox, since the name is the first thing missing; when the name is kept, focus still goes to DateBox. Shift is tested as a flag within ModifierKeys, so Ctrl+Shift also counts as Shift, while Ctrl alone does not.

Take a form with "Customer A" in the name box and "250" in a text box directly on the form. Today any press of Clear leaves "Customer A", empties the other box and focuses DateBox. With the new behaviour a plain press does exactly that, while a press with Shift held leaves both empty and the cursor in the name box. A test should pin down both outcomes, plus the call without arguments keeping the name.

@@ -217,10 +217,10 @@
 
         }
         /// <summary>
-        /// Blanks the entry boxes but keeps the customer name, then moves focus to DateBox for the
-        /// next entry.
-        /// </summary>
-        void ClearTextBoxes()
+        /// Blanks the entry boxes. By default the customer name is kept and focus moves to DateBox
+        /// for the next entry; with keepCustomer false the name is blanked too and gets the focus.
+        /// </summary>
+        void ClearTextBoxes(bool keepCustomer = true)
         {
             string x = CustomerNameBox.Text;
             // Only direct children of the form are scanned, so TextBoxes inside ItemsPanel,
@@ -228,8 +228,17 @@
             foreach (Control c in this.Controls)
                 if (c is System.Windows.Forms.TextBox)
                     c.Text = "";
-            CustomerNameBox.Text = x;
-            SingletonHolder1334.Focus(DateBox);
+            if (keepCustomer)
+            {
+                CustomerNameBox.Text = x;
+                SingletonHolder1334.Focus(DateBox);
+            }
+            else
+            {
+                // Set explicitly, so the result does not depend on which container holds the box.
+                CustomerNameBox.Text = "";
+                CustomerNameBox.Focus();
+            }
         }
         void LoadItemDetails(object sender, EventArgs e)
         {
@@ -258,7 +267,9 @@
         }
         void OnClearClick(object sender, EventArgs e)
         {
-            ClearTextBoxes();
+            // Holding Shift also drops the customer name, to start on a different customer.
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            ClearTextBoxes(!shiftHeld);
         }
 
         /// <summary>
